The equipment settings appear to the user as three groups: channel lock, cell barring and sector lock. Saving, reloading, resetting and validating on the settings object always cover all of them, and the merged validation results do not say which group a problem belongs to. Make it possible to run each of these operations on a chosen set of groups in one call, and to ask which groups currently fail validation. That way one bad group need not hold back the others, and untouched groups are left alone. The existing whole-object operations must behave exactly as they do today.

The settings object presents three groups, but its operations know only the whole. Save runs settings.Save() on the children and then base.Save(), while Reload, Reset and both forms of Validate loop over ChildSettings.Values. Nothing in those loops takes a selection. A caller who wants two of the three groups has to pick the children apart and repeat the loop, including the merging of results in the validation case.

This matters most for saving. The settings handler subscribes to SettingsSaving on each of the three children separately, and it has a separate apply step for channel lock, cell barring and sector lock. Saving everything therefore probably pushes all three to the equipment again, even when the user touched only the sector lock. A save that reaches only the chosen children should keep the other two handlers quiet, though how SettingsSaving is raised still has to be checked in the base classes.

Validation has a related gap. Validate() adds every child's results to one ValidationResults through AddAllResults and returns the lot. The caller learns that something is wrong, but the loop passes along no statement of which group it came from. Without that, a caller cannot easily decide to save the two good groups and leave the third for correction.

I want the selection to be a value that combines, because a set of groups is what callers need to express. A flags enumeration named SettingsGroups does that: ChannelLock is 1, CellBarring is 2, SectorLock is 4, and All is the three together, 7. None is 0 and selects nothing. Passing the dictionary's string keys instead would work too, but they are full type names, and a misspelled one would surface only at run time.

The new operations get their own names: SaveGroups, ReloadGroups, ResetGroups and ValidateGroups. Overloading Save or Reset would read well, but the base classes may already have overloads of those names, and distinct names also make it plain that the scope differs. The difference is real for saving: SaveGroups touches only the children and does not call base.Save(), so this object's own values stay unsaved. ValidateGroups likewise starts from an empty ValidationResults and not from base.Validate().

For the choice of children I have two sources, the three fields or the ChildSettings dictionary. I take the dictionary. It is live, and its comment already says that a caller who adds or removes entries changes what the whole-object operations visit. If the group operations went to the fields, a child that had been removed from the dictionary would be skipped by Save and still written by SaveGroups. Looking children up by key keeps the two views in agreement.

That decision has a consequence worth documenting. A group whose entry has been removed is silently skipped, and an entry added under some other key belongs to no group, so only the whole-object operations reach it. I extend the ChildSettings comment to say this. It also means All is not quite a synonym for Save(): besides leaving out the base values, it leaves out any extra entries.

The lookup must use exactly the strings that Initialize registers. Today Initialize writes typeof(...).FullName inline for each child. I move that mapping into one private method, GetChildKey, and let both Initialize and the lookup call it. The keys keep their values, since the method returns the same FullName expressions, so anyone indexing ChildSettings by type name finds the same children. The registration order also stays channel lock, cell barring, sector lock.

The selection itself sits in one private method that returns a list. It walks a fixed array of the three groups in registration order, so selected children are visited in the order the full Save uses by default, whatever order the caller combined the flags in. It builds the list before any child is touched, and because it is an ordinary method and not an iterator, its argument check also runs before any work starts.

That check concerns bits outside All. A value such as (SettingsGroups)8 matches no group, and treating it like None would make a programming mistake look like a successful save. I throw ArgumentOutOfRangeException for it, even when valid bits are set alongside. None is different: it is a defined value and a natural result of masking, so it does nothing, and ValidateGroups returns an empty set of results for it.

To answer which groups are bad, GetInvalidGroups validates each group on its own through ValidateGroups and collects those whose results are not valid. The answer has the same type as the selection, so it feeds straight back: SettingsGroups.All & ~settings.GetInvalidGroups() is the set that can be saved. I do not add a rule set form of it, because ValidateGroups(group, ruleSet) already answers that for any single group.

Take a case where only the sector lock holds an invalid value. Today Validate() returns the sector lock's errors mixed with whatever the base reports, and a Save() that follows still visits all three children. With the new operations, GetInvalidGroups() returns SectorLock, value 4. Masking it out of 7 leaves 3, so SaveGroups saves the channel lock and then the cell barring, and never calls Save on the sector lock child.

As a second example, ResetGroups(SettingsGroups.CellBarring) calls Reset on one child, where Reset() loops over every value in the dictionary. An exception from a child inside SaveGroups ends the loop and reaches the caller, so children earlier in the order are already saved by then. Save() has the same property, since its child saves come before base.Save(), and I see no reason for the scoped version to hide failures.

Tests should pin down that each operation reaches exactly the selected children and in the fixed order, that None reaches none, and that an unknown bit throws before any child is saved. They should also cover a removed dictionary entry being skipped, GetInvalidGroups naming just the failing group, and the dictionary still holding the three full type names as keys. The bodies of Save, Reload, Reset and both Validate methods remain as they are, so existing callers get what they get now.

@@ -5,6 +5,10 @@
  * that dictionary. For cross-domain serialization, GetObjectData writes the children under those
  * same type-name keys, and the deserializing constructor reads them back before it rebuilds the
  * dictionary.
+ *
+ * SaveGroups, ReloadGroups, ResetGroups and ValidateGroups do the same work for a chosen set of
+ * groups and leave this object's own values alone. GetInvalidGroups tells which groups fail
+ * validation, in a form that can be used to choose the groups of the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,39 @@
 
 namespace NORRIRA.Equipment.Nokia.Settings
 {
+    /// <summary>
+    /// The setting groups of one equipment instance. The values can be combined, so that a single
+    /// call can save, reload, reset or validate any selection of groups.
+    /// </summary>
+    [Flags]
+    public enum SettingsGroups
+    {
+        /// <summary>
+        /// Selects no group.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The channel-lock settings.
+        /// </summary>
+        ChannelLock = 1,
+
+        /// <summary>
+        /// The cell-barring settings.
+        /// </summary>
+        CellBarring = 2,
+
+        /// <summary>
+        /// The sector-lock settings.
+        /// </summary>
+        SectorLock = 4,
+
+        /// <summary>
+        /// All three groups.
+        /// </summary>
+        All = ChannelLock | CellBarring | SectorLock
+    }
+
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class NokiaSettings : EquipmentSettings
@@ -46,6 +83,16 @@
         /// hit Add's duplicate-key exception.
         /// </summary>
         Dictionary<string, EquipmentSettings> m_childSettings;
+
+        /// <summary>
+        /// The single groups, in the order in which Initialize registers their children.
+        /// </summary>
+        static readonly SettingsGroups[] s_groups = new SettingsGroups[]
+        {
+            SettingsGroups.ChannelLock,
+            SettingsGroups.CellBarring,
+            SettingsGroups.SectorLock
+        };
 
         #endregion Implementation
 
@@ -100,8 +147,23 @@
         }
 
         /// <summary>
+        /// Saves only the children of the selected groups; this object's own values are not saved.
+        /// An exception from a child stops the loop, as it does in Save.
+        /// </summary>
+        /// <param name="groups">The groups to save</param>
+        public void SaveGroups(SettingsGroups groups)
+        {
+            foreach (EquipmentSettings settings in GetSelectedChildren(groups))
+            {
+                settings.Save();
+            }
+        }
+
+        /// <summary>
         /// Returns the live dictionary, so a caller that adds or removes entries changes which
-        /// children Save, Reload, Reset and Validate visit.
+        /// children Save, Reload, Reset and Validate visit. The group operations look their
+        /// children up here too: a group whose entry was removed is skipped, and an entry added
+        /// under another key belongs to no group.
         /// </summary>
         [Browsable(false)]
         public Dictionary<string, EquipmentSettings> ChildSettings
@@ -163,11 +225,35 @@
         }
 
         /// <summary>
+        /// Reloads only the children of the selected groups.
+        /// </summary>
+        /// <param name="groups">The groups to reload</param>
+        public void ReloadGroups(SettingsGroups groups)
+        {
+            foreach (PersistentSettingsBase settings in GetSelectedChildren(groups))
+            {
+                settings.Reload();
+            }
+        }
+
+        /// <summary>
         /// As with Reload, only the children are reset, and base.Reset is not called.
         /// </summary>
         public override void Reset()
         {
             foreach (PersistentSettingsBase settings in ChildSettings.Values)
+            {
+                settings.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Resets only the children of the selected groups.
+        /// </summary>
+        /// <param name="groups">The groups to reset</param>
+        public void ResetGroups(SettingsGroups groups)
+        {
+            foreach (PersistentSettingsBase settings in GetSelectedChildren(groups))
             {
                 settings.Reset();
             }
@@ -190,6 +276,23 @@
         }
 
         /// <summary>
+        /// Validates only the children of the selected groups; the results hold nothing about this
+        /// object's own values.
+        /// </summary>
+        /// <param name="groups">The groups to validate</param>
+        public ValidationResults ValidateGroups(SettingsGroups groups)
+        {
+            ValidationResults results = new ValidationResults();
+
+            foreach (PersistentSettingsBase settings in GetSelectedChildren(groups))
+            {
+                results.AddAllResults(settings.Validate());
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Same as Validate(), but the rule set name goes to the base and to each child.
         /// </summary>
         public override ValidationResults Validate(string ruleSet)
@@ -202,6 +305,42 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Same as ValidateGroups(groups), but the rule set name goes to each selected child.
+        /// </summary>
+        /// <param name="groups">The groups to validate</param>
+        /// <param name="ruleSet">The name of the rule set</param>
+        public ValidationResults ValidateGroups(SettingsGroups groups, string ruleSet)
+        {
+            ValidationResults results = new ValidationResults();
+
+            foreach (PersistentSettingsBase settings in GetSelectedChildren(groups))
+            {
+                results.AddAllResults(settings.Validate(ruleSet));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Validates each group on its own and returns the combination of those that fail, or None
+        /// if all of them are valid.
+        /// </summary>
+        public SettingsGroups GetInvalidGroups()
+        {
+            SettingsGroups invalidGroups = SettingsGroups.None;
+
+            foreach (SettingsGroups group in s_groups)
+            {
+                if (!ValidateGroups(group).IsValid)
+                {
+                    invalidGroups |= group;
+                }
+            }
+
+            return invalidGroups;
         }
 
         #endregion Overrides
@@ -284,9 +423,54 @@
         private void Initialize()
         {
             m_childSettings = new Dictionary<string, EquipmentSettings>();
-            m_childSettings.Add(typeof(ChannelLockSettings).FullName, m_channelLockSettings);
-            m_childSettings.Add(typeof(CellBarringSettings).FullName, m_cellBarringSettings);
-            m_childSettings.Add(typeof(SectorLockSettings).FullName, m_sectorLockSettings);    
+            m_childSettings.Add(GetChildKey(SettingsGroups.ChannelLock), m_channelLockSettings);
+            m_childSettings.Add(GetChildKey(SettingsGroups.CellBarring), m_cellBarringSettings);
+            m_childSettings.Add(GetChildKey(SettingsGroups.SectorLock), m_sectorLockSettings);
+        }
+
+        /// <summary>
+        /// Returns the ChildSettings key of a single group, which is the child's full type name.
+        /// </summary>
+        private static string GetChildKey(SettingsGroups group)
+        {
+            switch (group)
+            {
+                case SettingsGroups.ChannelLock:
+                    return typeof(ChannelLockSettings).FullName;
+                case SettingsGroups.CellBarring:
+                    return typeof(CellBarringSettings).FullName;
+                case SettingsGroups.SectorLock:
+                    return typeof(SectorLockSettings).FullName;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Collects the registered children of the selected groups in the order of s_groups. The
+        /// list is complete before the caller touches the first child.
+        /// </summary>
+        private List<EquipmentSettings> GetSelectedChildren(SettingsGroups groups)
+        {
+            // An unknown bit is a caller's mistake and must not pass for an empty selection.
+            if ((groups & ~SettingsGroups.All) != SettingsGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
+            List<EquipmentSettings> children = new List<EquipmentSettings>();
+
+            foreach (SettingsGroups group in s_groups)
+            {
+                EquipmentSettings settings;
+
+                if ((groups & group) == group && ChildSettings.TryGetValue(GetChildKey(group), out settings))
+                {
+                    children.Add(settings);
+                }
+            }
+
+            return children;
         }
 
         #endregion SafteyNets
